Tapered beams cannot be justified correctly from their catalog depth. The depth lookup reads only the section at the start of the member, so a Center or Bottom beam whose end section is shallower or deeper gets the start offset at both ends, and the justified line drifts off the floor level. Callers should be able to get the depth at the end of a main or secondary beam, and the vertical offsets for both ends together. A beam without a usable end depth should count as having a constant section. Existing depths and offsets must stay exactly as they are.

The depth lookup for main beams picks a shape type and a profile by member type, and each of its branches reads a profile whose name ends in Start. The comment there says so outright: only the Start profile is used for depth. The secondary beam lookup has the same branches. Nothing named as a depth lookup answers the question "how deep is this beam at its other end", so a caller who works from depth has only one number for the whole member.

That matters because the offset is a function of depth. For Center the offset is half the scaled depth, for Bottom it is the whole scaled depth, and anything else falls through to 0.0. With one depth, both ends receive the same offset. With a constant section that is right. With a tapered section it is right at the start and wrong at the end, by half the depth difference for Center and by the full difference for Bottom. Top is never affected, since its offset is zero whatever the depth.

A worked case: a beam 600 deep at the start and 400 at the end, with a conversion factor of 1.0. Passing the start depth for both ends, Center gives 300 and 300, and Bottom gives 600 and 600. What the geometry needs is 300 and 200 for Center, 600 and 400 for Bottom. Under the present numbers a Bottom beam has its underside at floor level at the start and 200 above it at the end.

The End sections are not missing from the class altogether. GetSectionDimsEnd exists for main and secondary beams and returns a width and a height. A careful caller can take the height from there and call GetFloorLevelOffset twice. I know that some callers do shift the end by its own height, while model building and the section generator pass GetSectionDepth straight into the offset call. So the knowledge is spread over callers, and I want this helper to hold it.

I add GetSectionDepthEnd for the two beam catalogs, mirroring the Dims and DimsEnd naming, and GetFloorLevelOffsets, which returns a start and an end value. The basic form takes two depths. Two further overloads take a main or secondary beam catalog and look the depths up, since that pairing is what a caller would otherwise write by hand every time.

I considered an optional argument on GetSectionDepth that selects the end. It would save a name, but the class already expresses the choice of end through a separate method, and a bare boolean at the call site reads poorly. I also considered making GetFloorLevelOffset itself aware of taper. It takes one depth and returns one number, and its callers rely on that, so each end simply goes through it unchanged. Center and Bottom therefore keep a single definition.

The awkward case is an end depth that cannot be read. GetFloorLevelOffset gives 0 for a depth that is not positive, so feeding it a failed end depth would put a Bottom beam of 600 at 600 on one end and 0 on the other. That is a sloping beam produced by a blank field. ResolveEndDepth prevents it: when the end depth is not greater than zero, the start depth serves both ends, and the same input gives 600 and 600.

GetSectionDimsEnd has its own fallback to the start section, but it applies only when width and height are both missing. A pair with a usable width and no height passes through, which is reasonable for dimensions and useless for an offset. That is why GetSectionDepthEnd checks the height on its own instead of trusting the pair. The basic GetFloorLevelOffsets applies the same check again, because its depths may come from a caller that has not used the catalog lookups. The repeat is harmless: a positive depth passes through, and a missing one resolves to the same start value.

I leave the opposite case alone. If the start depth is missing and the end depth is 400, Center gives 0 at the start and 200 at the end. Borrowing the end depth for the start would make the new start value disagree with what GetSectionDepth followed by GetFloorLevelOffset gives today. The start of the pair should always equal the existing single offset, and a catalog without a start section probably has other problems that this helper should not hide.

With an end lookup that goes through the dimension methods, a start lookup that keeps its own switch becomes a liability. If somebody later teaches one route a new member type and forgets the other, a beam would get a start depth of 0 and a real end depth, or the reverse. So the start depth becomes the height half of GetSectionDims. The existing comment on ParseSectionDepth already says that depth lookups and GetSectionDims share one parser and agree on which dimension is the depth, so this carries that intent up to the choice of profile.

The brace lookup follows for the same reason, and once it does, ParseSectionDepth has no work left and goes away. It is private, so no other class can be calling it. For braces nothing new is offered: their summary says they read only Start profiles, and I do not want to assume End fields on that catalog. Columns and posts stay as they are as well, since this is about the level justification of beams.

Results of the existing lookups have to be identical after that rerouting. The branches being replaced send S and SRC to the steel pair and RC and W to their own, with 0 for a null catalog or any other type. GetSectionDims has to apply the same trimming, casing and branches, and its comments describe exactly that. A null catalog still gives 0, and through the new methods it gives an end depth of 0 and a pair of zeros, in keeping with a helper that answers with zeros and not with errors.

Tests should pin the basic pair first: 600 and 400 with Center and Bottom, Top giving zeros, and equal depths giving equal offsets. A factor of 1000 with Center should give 300000 and 200000, which shows that both ends are scaled. An end depth of 0 and a negative one should both repeat the start offset. For the catalogs, one beam of each kind with different End and Start profiles should return two different depths, and one with a blank End profile should return the start depth twice. GetSectionDepth should also be compared with the height of GetSectionDims for S, SRC, RC, W and an unknown type on all three catalogs.

No existing caller changes its result from this alone. The signatures of GetSectionDepth and GetFloorLevelOffset stay, and tapered beams are placed differently only where a caller adopts the new pair. Moving the model building and export code over is separate work, because each of those places has to decide how it applies two offsets to its own geometry. The descriptive comments at the top do need to mention the end depth and the pair, so that the next reader finds them before writing the two calls by hand.

@@ -1,7 +1,8 @@
 /*
  * Computes vertical placement offsets for structural members and pulls section width and height
  * out of catalog entries. GetFloorLevelOffset turns a section depth into an offset according to a
- * Top, Center or Bottom justification string. The GetSectionDepth, GetSectionDims and
+ * Top, Center or Bottom justification string, and GetFloorLevelOffsets does so for both ends of a
+ * tapered beam. The GetSectionDepth, GetSectionDepthEnd, GetSectionDims and
  * GetSectionDimsEnd overloads pick a shape type and profile string from a catalog by its member
  * type and pass them to ParseSectionDims. That method delegates to SectionProfileParser and maps
  * each parsed section class to a (width, height) pair. Null catalogs, unknown member types,
@@ -16,6 +17,8 @@
     /// <summary>
     /// 위치(Justification)에 따른 층고 오프셋 계산 헬퍼.
     /// Top = 상부면이 층고에 배치, Center = 중심이 층고에 배치.
+    /// A tapered beam takes one offset per end, so the justified line stays at floor level along
+    /// its whole length.
     /// </summary>
     public static class JustificationHelper
     {
@@ -39,27 +42,43 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Start and end offsets of a tapered member. Each end goes through GetFloorLevelOffset
+        /// with its own depth, so depths 600 and 400 with factor 1 give (300, 200) for Center,
+        /// (600, 400) for Bottom and (0, 0) for Top.
+        /// </summary>
+        public static (double start, double end) GetFloorLevelOffsets(
+            string justification, double startDepthMm, double endDepthMm, double conversionFactor)
+        {
+            double resolvedEndMm = ResolveEndDepth(startDepthMm, endDepthMm);
+            return (GetFloorLevelOffset(justification, startDepthMm, conversionFactor),
+                GetFloorLevelOffset(justification, resolvedEndMm, conversionFactor));
+        }
+
+        /// <summary>Start and end offsets of a main beam, from its Start and End profiles.</summary>
+        public static (double start, double end) GetFloorLevelOffsets(
+            string justification, MainBeamCatalog catalog, double conversionFactor)
+        {
+            return GetFloorLevelOffsets(justification,
+                GetSectionDepth(catalog), GetSectionDepthEnd(catalog), conversionFactor);
+        }
+
+        /// <summary>Start and end offsets of a secondary beam, from its Start and End profiles.</summary>
+        public static (double start, double end) GetFloorLevelOffsets(
+            string justification, SecondaryBeamCatalog catalog, double conversionFactor)
+        {
+            return GetFloorLevelOffsets(justification,
+                GetSectionDepth(catalog), GetSectionDepthEnd(catalog), conversionFactor);
+        }
+
         // ── 카탈로그별 단면 높이(층고 법선) 추출 ──
 
         public static double GetSectionDepth(MainBeamCatalog catalog)
         {
-            // A null catalog, or a member type other than S, SRC, RC or W, gives a depth of 0.
-            if (catalog == null) return 0;
-            string mt = (catalog.Member_Type ?? "").Trim().ToUpperInvariant();
-            switch (mt)
-            {
-                // SRC shares the S shape type and profile, so both read the same steel fields;
-                // only the Start profile is used for depth.
-                case "S":
-                case "SRC":
-                    return ParseSectionDepth(catalog.ShapeType_S, catalog.Section_Profile_S_Start);
-                case "RC":
-                    return ParseSectionDepth(catalog.ShapeType_RC, catalog.Section_Profile_RC_Start);
-                case "W":
-                    return ParseSectionDepth(catalog.ShapeType_W, catalog.Section_Profile_W_Start);
-                default:
-                    return 0;
-            }
+            // The depth is the height half of GetSectionDims, so both follow the same member type
+            // routing: S and SRC read the steel Start profile, RC and W their own, and a null
+            // catalog or any other member type gives 0.
+            return GetSectionDims(catalog).height;
         }
 
         /// <summary>
@@ -67,20 +86,7 @@
         /// </summary>
         public static double GetSectionDepth(SecondaryBeamCatalog catalog)
         {
-            if (catalog == null) return 0;
-            string mt = (catalog.Member_Type ?? "").Trim().ToUpperInvariant();
-            switch (mt)
-            {
-                case "S":
-                case "SRC":
-                    return ParseSectionDepth(catalog.ShapeType_S, catalog.Section_Profile_S_Start);
-                case "RC":
-                    return ParseSectionDepth(catalog.ShapeType_RC, catalog.Section_Profile_RC_Start);
-                case "W":
-                    return ParseSectionDepth(catalog.ShapeType_W, catalog.Section_Profile_W_Start);
-                default:
-                    return 0;
-            }
+            return GetSectionDims(catalog).height;
         }
 
         /// <summary>
@@ -88,28 +94,15 @@
         /// </summary>
         public static double GetSectionDepth(BraceCatalog catalog)
         {
-            if (catalog == null) return 0;
-            string mt = (catalog.Member_Type ?? "").Trim().ToUpperInvariant();
-            switch (mt)
-            {
-                case "S":
-                case "SRC":
-                    return ParseSectionDepth(catalog.ShapeType_S, catalog.Section_Profile_S_Start);
-                case "RC":
-                    return ParseSectionDepth(catalog.ShapeType_RC, catalog.Section_Profile_RC_Start);
-                case "W":
-                    return ParseSectionDepth(catalog.ShapeType_W, catalog.Section_Profile_W_Start);
-                default:
-                    return 0;
-            }
-        }
-
-        private static double ParseSectionDepth(string shapeType, string profile)
-        {
-            // The width is discarded and the height kept, so depth lookups and GetSectionDims
-            // share one parser and agree on which dimension is the depth.
-            var (_, h) = ParseSectionDims(shapeType, profile);
-            return h;
+            return GetSectionDims(catalog).height;
+        }
+
+        private static double ResolveEndDepth(double startDepth, double endDepth)
+        {
+            // GetFloorLevelOffset gives 0 for a depth that is not positive, which would tilt a
+            // Center or Bottom member whose End depth is missing. Such a member counts as having
+            // a constant section, so the start depth serves both ends.
+            return endDepth > 0 ? endDepth : startDepth;
         }
 
         // ── 폭/높이 라우팅 ──
@@ -145,6 +138,16 @@
             if (dims.width <= 0 && dims.height <= 0)
                 return GetSectionDims(catalog);
             return dims;
+        }
+
+        /// <summary>
+        /// Depth of the End section, or the Start depth when the End profile gives none.
+        /// </summary>
+        public static double GetSectionDepthEnd(MainBeamCatalog catalog)
+        {
+            // GetSectionDimsEnd falls back to Start only when width and height are both missing,
+            // so an End section with a width but no height is caught here.
+            return ResolveEndDepth(GetSectionDepth(catalog), GetSectionDimsEnd(catalog).height);
         }
 
         public static (double width, double height) GetSectionDimsEnd(SecondaryBeamCatalog catalog)
@@ -159,6 +162,14 @@
             if (dims.width <= 0 && dims.height <= 0)
                 return GetSectionDims(catalog);
             return dims;
+        }
+
+        /// <summary>
+        /// Same rule as the MainBeamCatalog overload, applied to the secondary beam fields.
+        /// </summary>
+        public static double GetSectionDepthEnd(SecondaryBeamCatalog catalog)
+        {
+            return ResolveEndDepth(GetSectionDepth(catalog), GetSectionDimsEnd(catalog).height);
         }
 
         // ColumnCatalog
